The template lists on the dialog (the four "none"/template combo boxes) are filled from the model's ATTACHMENTS folder and the template_dir, rebar_template_dir and rebar_template_dir_extra advanced options. When a template the user expects is missing, nothing explains why. Unset options, missing or unreadable folders and a failed selection are all silently swallowed. We need diagnostic output that shows which options were read and with what value, which folders were searched and how many templates each gave, which folders were skipped and why, and when a list selection fails. Nothing visible to the user and no list contents may change.

LoadListOptions reads three advanced options through TeklaStructuresSettings.GetAdvancedOption. It splits each value on ';' and adds the pieces after the model's ATTACHMENTS path. It then passes the whole list to GetUniqueFileNames and puts the resulting names into comboBox7, comboBox10, comboBox9 and comboBox8, each after a fixed "none" entry. GetAdvancedOption returns a bool that says whether the option exists, and that result is thrown away. Inside GetUniqueFileNames every Directory.GetFiles call sits in a bare catch { }. SelectItemSafely does the same with both of its assignment attempts. The design is deliberate, because a bad path must not stop the dialog from opening. The side effect is that there is no trace at all of what happened.

Several paths end in an empty or short list, and each one looks the same from the outside. An option may be unset. An option may hold a typo'd directory. The model path may not resolve. A folder may exist but hold no .rto files. A rights problem may make GetFiles throw. In every case the user sees only "none", or a list shorter than expected. Anyone trying to support this today has to attach a debugger and break on first-chance exceptions.

I want the dialog to write its own account through System.Diagnostics.Trace under a fixed "ObnoLia" category. Trace output goes nowhere unless a listener or debugger is attached, so the user sees nothing new. Trace is in the standard library, and I call it fully qualified, the way the file already writes Tekla.Structures.Model.Model and cs_net_lib.UIPosition. That avoids a new using directive, which could bring name clashes into a form that imports several UI namespaces. A small private static LogDiagnostic wrapper keeps the category in one place. A DescribeException helper formats an exception as its type name and message on one line. A LogAdvancedOption helper prints either the value or "is not set". All three are private, so callers that construct the form, such as the test host and the plugin attribute, are unaffected.

I considered reporting through the localization object or a message box. Both are wrong for this purpose. The dialog must keep opening without interruption, and these are support diagnostics, not user messages. I also considered collecting the failures into a list and exposing it. That adds public surface for no clear caller, while Trace is something a tester can already hook with a custom TraceListener.

In LoadListOptions I keep the three GetAdvancedOption calls in the same order with the same arguments. I only capture their bool results, then log each option with its value or as unset. I log the value with quotes around it, because a trailing space or an empty value is exactly the kind of detail that matters here. Every piece still goes into folders exactly as before. The comment about an empty value becoming one empty string stays true.

The names.Remove("none") call also returns a bool that is ignored. When it is true, a template file called none.rto was found, and the user might wonder why it does not show up as its own entry. I log that case, still calling Remove exactly once, so the list contents do not change.

GetUniqueFileNames gets three kinds of output. In the folder dedupe pass I log each duplicate folder entry just before RemoveAt. Nothing else in that loop changes, including the i-- and the wrap-around test, so the comments about keeping the later copy remain accurate. In the per-folder scan I count the .rto files each folder gives and log the count when GetFiles succeeds. In the catch I now bind the exception and log the folder with the reason. An empty entry gets its own short message instead of an ArgumentException text, because empty entries are expected whenever an option is unset. The scan still calls GetFiles on the empty string, still lets it throw and still moves on. Only the catch body changes, and the comment now says the reason is written out. The model attachments scan gets the same treatment: a count on success, and the exception text on failure.

The final dedupe of names counts how many duplicates it drops and logs the unique total with that count. This matters because the ATTACHMENTS folder is scanned twice, once as the first folders entry and once by the explicit model attachments scan. Every template there is therefore always counted twice before the dedupe. Without the duplicate count, the per-folder totals would not add up to the list size, and someone reading the log would suspect a bug.

SelectItemSafely has two silent outcomes. One is when the assignment throws. The other, which is more likely, is when the item is not in the list. In that case WinForms does not throw; the selection simply does not land on the item. I keep both try blocks in the same order. I log in each catch, and I track whether the first assignment went through without an exception. Only in that case do I compare comboBox.SelectedItem with item through object.Equals and log the selected index when they differ. The comparison sits after the try/catch and not inside the first try. A problem in reading back the selection therefore can never turn into the fallback to "none", and the old behaviour is kept exactly. I also update the summary comment, since "a second failure is ignored" is no longer the whole story.

Here is a concrete case. Suppose template_dir is unset, rebar_template_dir is "D:\rt", rebar_template_dir_extra is unset, and the model's ATTACHMENTS folder holds a.rto and b.rto. Today folders ends up as the attachments path, "", "D:\rt" and "". GetFiles("") throws and is swallowed. The list shows none, a, b plus whatever D:\rt holds, and nothing is recorded. With the new code the trace shows that template_dir is not set, that rebar_template_dir = "D:\rt", and that rebar_template_dir_extra is not set. It notes one duplicate folder entry "" being skipped, one empty folder entry skipped, "2 template(s)" for the attachments folder and the count for D:\rt. It also shows "Model attachments: 2 template(s)" and a unique total with at least two duplicates dropped. The combo boxes end up with exactly the same items.

Here is a second case. The model path does not resolve, so GetInfo gives a path whose ATTACHMENTS folder does not exist. Today both reads fail silently. Now the folder entry logs "skipped after 0 template(s)" with a DirectoryNotFoundException text, and the explicit scan logs "Model attachments not read" with the same kind of reason.

On edge cases: folder entries come from Split and string concatenation and are never null, so folder.Length is safe in the catch. A folder that fails partway, for example because Path.GetExtension rejects a name, keeps the names it already added, just as before. The log states how many it had added, so the output is honest about partial results. The count variables exist only for logging and never affect names.

A test could attach a custom TraceListener, construct the form the way the existing dialog tests do, and assert that a line in the "ObnoLia" category names each of the three advanced options. It should also confirm that the four combo boxes still contain "none" first and select it. A second test could call SelectItemSafely through reflection with an item that is not in the list. It should expect one "is not in" line and an unchanged SelectedIndex of whatever the control chose.

@@ -371,6 +371,31 @@
 	}
 
 	/// <summary>
+	/// Writes one line of template list diagnostics to the trace listeners under the "ObnoLia"
+	/// category. Nothing is shown to the user; attach a listener or a debugger to read it.
+	/// </summary>
+	private static void LogDiagnostic(string message) {
+		System.Diagnostics.Trace.WriteLine(message, "ObnoLia");
+	}
+
+	/// <summary>
+	/// Formats an exception for the diagnostics output as type name and message on one line.
+	/// </summary>
+	private static string DescribeException(Exception ex) {
+		return ex.GetType().Name + ": " + ex.Message;
+	}
+
+	/// <summary>
+	/// Logs the value read for an advanced option, or that the option is not set.
+	/// </summary>
+	private static void LogAdvancedOption(string name, bool found, string value) {
+		if (found)
+			LogDiagnostic("Advanced option " + name + " = \"" + value + "\"");
+		else
+			LogDiagnostic("Advanced option " + name + " is not set");
+	}
+
+	/// <summary>
 	/// Matches by Name only. A control with an empty Name matches any excluded control that also
 	/// has an empty Name.
 	/// </summary>
@@ -512,9 +537,12 @@
 		string templateDirectory = string.Empty;
 		string rebarTemplateDirectory = string.Empty;
 		string rebarTemplateDirectoryExtra = string.Empty;
-		Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("template_dir", ref templateDirectory);
-		Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("rebar_template_dir", ref rebarTemplateDirectory);
-		Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("rebar_template_dir_extra", ref rebarTemplateDirectoryExtra);
+		bool hasTemplateDirectory = Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("template_dir", ref templateDirectory);
+		bool hasRebarTemplateDirectory = Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("rebar_template_dir", ref rebarTemplateDirectory);
+		bool hasRebarTemplateDirectoryExtra = Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("rebar_template_dir_extra", ref rebarTemplateDirectoryExtra);
+		LogAdvancedOption("template_dir", hasTemplateDirectory, templateDirectory);
+		LogAdvancedOption("rebar_template_dir", hasRebarTemplateDirectory, rebarTemplateDirectory);
+		LogAdvancedOption("rebar_template_dir_extra", hasRebarTemplateDirectoryExtra, rebarTemplateDirectoryExtra);
 		List<string> folders = new List<string>();
 		// Uses model.GetInfo(), so the model must be created before this method runs.
 		folders.Add(model.GetInfo().ModelPath + "\\ATTACHMENTS");
@@ -536,7 +564,8 @@
 		// The dedupe leaves at most one "none", so this single Remove keeps a template file named
 		// none.rto from listing "none" twice.
 		List<string> names = GetUniqueFileNames(folders);
-		names.Remove("none");
+		if (names.Remove("none"))
+			LogDiagnostic("A template named \"none\" was found; it is listed once, as the built-in \"none\" entry");
 		comboBox7.Items.AddRange(names.ToArray());
 		comboBox10.Items.AddRange(names.ToArray());
 		comboBox9.Items.AddRange(names.ToArray());
@@ -548,17 +577,25 @@
 	}
 
 	/// <summary>
-	/// Tries to select item, and falls back to "none" if that throws. A second failure is ignored,
-	/// leaving the selection as it was.
+	/// Tries to select item, and falls back to "none" if that throws. A second failure leaves the
+	/// selection as it was. Both failures, and an item that is not in the list, are written to the
+	/// diagnostics output.
 	/// </summary>
 	private void SelectItemSafely(ComboBox comboBox, string item) {
+		bool selectedWithoutError = false;
 		try {
 			comboBox.SelectedItem = item;
-		} catch {
+			selectedWithoutError = true;
+		} catch (Exception ex) {
+			LogDiagnostic("Selecting \"" + item + "\" in " + comboBox.Name + " failed (" + DescribeException(ex) + "), falling back to \"none\"");
 			try {
 				comboBox.SelectedItem = "none";
-			} catch { }
+			} catch (Exception fallbackEx) {
+				LogDiagnostic("Selecting \"none\" in " + comboBox.Name + " failed too (" + DescribeException(fallbackEx) + "), selection left at index " + comboBox.SelectedIndex);
+			}
 		}
+		if (selectedWithoutError && !Equals(comboBox.SelectedItem, item))
+			LogDiagnostic("\"" + item + "\" is not in " + comboBox.Name + ", selected index is " + comboBox.SelectedIndex);
 	}
 
 	/// <summary>
@@ -583,6 +620,7 @@
 			// same, and by then they are already reduced to one. So the wrap-around never removes
 			// anything.
 			if (folders[i] == folders[next] && i != next) {
+				LogDiagnostic("Duplicate template folder entry \"" + folders[i] + "\" skipped");
 				folders.RemoveAt(i);
 				i--;
 			}
@@ -590,37 +628,58 @@
 		// loop folders
 		foreach (string folder in folders) {
 			// A folder that is missing, unreadable or an empty string makes GetFiles throw. The
-			// exception is swallowed so that one bad path skips only that folder.
+			// exception is caught so that one bad path skips only that folder, and the reason is
+			// written to the diagnostics output.
+			int folderCount = 0;
 			try {
 				// loop all files in folder
 				foreach (string file in Directory.GetFiles(folder)) {
 					// The extension check ignores case, so ".rto" and ".RTO" both count.
-					if (Path.GetExtension(file).ToUpper() == ".RTO")
+					if (Path.GetExtension(file).ToUpper() == ".RTO") {
 						names.Add(Path.GetFileNameWithoutExtension(file));
+						folderCount++;
+					}
 				}
-			} catch { }
+				LogDiagnostic("Template folder \"" + folder + "\": " + folderCount + " template(s)");
+			} catch (Exception ex) {
+				if (folder.Length == 0)
+					LogDiagnostic("Empty template folder entry skipped");
+				else
+					LogDiagnostic("Template folder \"" + folder + "\" skipped after " + folderCount + " template(s) (" + DescribeException(ex) + ")");
+			}
 		}
 		try {
 			// current model attachments
+			int attachmentCount = 0;
 			foreach (string file in Directory.GetFiles(model.GetInfo().ModelPath + "\\ATTACHMENTS")) {
-				if (Path.GetExtension(file).ToUpper() == ".RTO")
+				if (Path.GetExtension(file).ToUpper() == ".RTO") {
 					names.Add(Path.GetFileNameWithoutExtension(file));
+					attachmentCount++;
+				}
 			}
-		} catch { }
+			LogDiagnostic("Model attachments: " + attachmentCount + " template(s)");
+		} catch (Exception ex) {
+			LogDiagnostic("Model attachments not read (" + DescribeException(ex) + ")");
+		}
 		// remove duplicates
 		names.Sort();
 		// Same sorted neighbour pass as for folders, so a template found in several folders
 		// appears only once.
 		next = 0;
+		int duplicateNames = 0;
 		for (int i = 0; i < names.Count; i++) {
 			next = i + 1;
 			if (next == names.Count)
 				next = 0;
 			if (names[i] == names[next] && i != next) {
 				names.RemoveAt(i);
+				duplicateNames++;
 				i--;
 			}
 		}
+		// The model attachments are scanned twice (as a folder entry and explicitly), so their
+		// templates always show up among the dropped duplicates.
+		LogDiagnostic(names.Count + " unique template name(s), " + duplicateNames + " duplicate(s) dropped");
 		return names;
 	}
 
